Starting a check for updates or a download while the other, or a second copy of the same one, is still running corrupts the updater's state. The new call replaces the stored completion callback before the shared web client refuses the request. The running operation then reports to the wrong callback, or its completion handler fails on a bad cast and its caller never hears back. The "checking" flag can also stay set for good. An overlapping start should still fail with today's message, but it must leave the running operation and its callback alone.

CheckUpdates and DownloadUpdates work the same way. Each stores its delegate in the single FinishCallBack field and raises its NowChecking or NowDownloading flag. Each then starts an asynchronous request on the one static WebClient. The completion handlers lower the flag in their finally block and cast FinishCallBack back to their own delegate type, FinishChecking or FinishUpdating. The header comment admits that each start needs its matching completion first, but nothing enforces this. NowChecking and NowDownloading are written and never read.

The trouble comes from the order of the steps. FinishCallBack and the flag are assigned inside the try block before the request is started. WebClient refuses a second asynchronous operation while one is pending, so DownloadDataAsync or DownloadFileAsync throws. The catch turns that into the usual "Невозможно обновить версию" exception. By then the slot already holds the newcomer's delegate, and the newcomer's flag is raised with no completion coming to lower it.

Take a download in flight when CheckUpdates is called. Today FinishCallBack becomes a FinishChecking, NowChecking becomes true for good, and the caller gets the exception. When the file finishes, DownloadUpdateCompleted casts FinishCallBack to FinishUpdating in its finally block. That throws InvalidCastException on the completion path, and the update caller never learns whether NeedRestart is set. Now take two CheckUpdates calls in a row. The second throws, but the first check's answer is delivered to the second call's delegate. The main form and the tests both pass fresh delegates to CheckUpdates, so that answer reaches the wrong listener.

I want an overlapping start to throw exactly what it throws today, but before it touches anything. The flags the file already keeps are the natural test. If NowChecking or NowDownloading is true at the top of either start method, I throw the same exception with the same text, outside the try, so FinishCallBack and the flags are never written. I thought about checking client.IsBusy instead. The flags describe this class's own operations, though, and they finally give those fields a purpose. Both are cleared before the completion callback runs, so a caller that starts a download from inside its FinishChecking callback is still allowed. The completion handlers set the flag to false in finally before invoking the delegate, which keeps that chaining intact.

I also considered splitting FinishCallBack into two typed fields. That removes the bad cast but not the real fault. The WebClient still cannot run both operations, and the second caller would still get an exception, while a second CheckUpdates would still overwrite the first one's callback. Refusing at the door fixes every case and leaves the field, its type and the handlers as they are.

One more hole stays open. If the asynchronous start fails for another reason after the guard passes, the flag stays raised. The guard would then refuse every later call forever. So each catch lowers its own flag before rethrowing, because a failed start means no completion event will arrive to do it. FinishCallBack can keep the stale delegate in that case, since nothing will invoke it.

The header comment needs new wording, because the overlap is now refused instead of merely forbidden. The doc comment on FinishCallBack says it holds whichever delegate was passed last. That is no longer true; it now holds the delegate of the operation in progress. Callers see no new exception type and no new text. The only visible difference is that a refused start no longer disturbs the operation already running.

A test should start CheckUpdates, call CheckUpdates again before the answer comes, and expect the exception. It should then assert that only the first delegate receives the text, exactly once. A second test should start DownloadUpdates and call CheckUpdates during it, and check that the FinishUpdating delegate is still called. After both operations finish, a new CheckUpdates must be accepted, which shows the flags were cleared. A test that makes the start fail, for example by holding the client busy through reflection, can confirm that later calls are not locked out.

@@ -2,8 +2,9 @@
  * Asks a remote endpoint whether a newer version exists, downloads an update archive next to the
  * executable, and hands control to an external updater program. CheckUpdates and DownloadUpdates
  * share one WebClient and one FinishCallBack slot, and each completion handler casts that slot
- * back to its own delegate type. Each start therefore needs its matching completion before the
- * other operation begins. CheckDownloadedUpdates completes the cycle: if the archive is present,
+ * back to its own delegate type. A start made while a check or download is still running is
+ * therefore refused with an exception, leaving the slot and the running operation untouched.
+ * CheckDownloadedUpdates completes the cycle: if the archive is present,
  * it starts the updater with the archive path, this executable's path and this process id, then
  * exits the application.
  */
@@ -29,8 +30,8 @@
 
         private static WebClient client = new WebClient();
         /// <summary>
-        /// Holds whichever FinishChecking or FinishUpdating delegate was passed last; stored as
-        /// object and cast back in the completion handler.
+        /// Holds the FinishChecking or FinishUpdating delegate of the operation in progress;
+        /// stored as object and cast back in the completion handler.
         /// </summary>
         private static object FinishCallBack = null;
 
@@ -48,6 +49,13 @@
 
         public static void CheckUpdates(FinishChecking func)
         {
+            // A check or download still in flight owns FinishCallBack and the client, so a new
+            // start is refused before either of them is touched.
+            if (NowChecking || NowDownloading)
+            {
+                throw new Exception("Невозможно обновить версию. Проверьте соединение с интернетом.");
+            }
+
             try
             {
                 FinishCallBack = func;
@@ -63,6 +71,8 @@
             }
             catch
             {
+                // The start failed, so no completion will arrive to clear the flag.
+                NowChecking = false;
                 throw new Exception("Невозможно обновить версию. Проверьте соединение с интернетом.");
             }
         }
@@ -95,6 +105,13 @@
 
         public static void DownloadUpdates(FinishUpdating func)
         {
+            // A check or download still in flight owns FinishCallBack and the client, so a new
+            // start is refused before either of them is touched.
+            if (NowChecking || NowDownloading)
+            {
+                throw new Exception("Невозможно обновить версию. Проверьте соединение с интернетом.");
+            }
+
             try
             {
                 FinishCallBack = func;
@@ -108,6 +125,8 @@
             }
             catch
             {
+                // The start failed, so no completion will arrive to clear the flag.
+                NowDownloading = false;
                 throw new Exception("Невозможно обновить версию. Проверьте соединение с интернетом.");
             }
         }
